The summary check before filing stops at the first tax head whose entered amount is too low, and returns without telling the user which head it was or what amount was expected. Someone with shortfalls in several heads has to find and fix them one at a time, blind.

When the check trips, show one message that names every head that falls short, with the entered amount, the minimum required, the gap, and the figures the minimum is worked out from. If a later amount cannot be read, say so there. The value the check returns must stay as it is today.

ValidateSummary ends in four near-identical comparisons. Each adds the allowance to a running total, reads one importGrid cell, and asks InstanceHolder710.IsGreater whether the sum exceeds the cell. The first one that says yes returns straight away. The order is integrated tax, central tax, state tax, cess, so a shortfall in the first hides anything wrong in the other three.

The second half of the problem is that the method knows everything the user needs and drops it. At the moment of the return it holds the total, the allowance and the entered amount, yet all that comes out is a bool. The filing code stores that result in isValid, so by then the head and the figures are gone. Whatever it says afterwards can probably only be general.

An example makes this concrete. Say integrated tax starts at 900 from the first row, gains 150 from one selection and loses 50 from the other. The total is 1000, and an allowance of 10 makes it 1010. Say the cell holds 1005. Central tax has a total of 500, so 510 is needed, and its cell holds 480. The present lines see 1010 above 1005 and return, with nothing shown and the central tax gap of 30 never looked at.

What I want for the same input is one message with two entries. Integrated tax reads entered 1,005.00, required at least 1,010.00, short by 5.00, worked out from base 900.00, added 150.00, deducted 50.00, allowance 10.00. Central tax reads entered 480.00, required at least 510.00, short by 30.00. The user can then correct both before trying again.

The working matters as much as the gap. The required amount is not a number the user typed anywhere; it is assembled from up to three rows and an allowance. If I print only the minimum, the next question is where it comes from. That is why the change reaches back into the three places where totals are loaded, added to and subtracted from, and is not confined to the comparisons at the end.

At present each of those places repeats the same statement for four loose decimals. Tracking the parts that way would mean sixteen locals that have to be kept in step. I prefer a small private class, one instance per tax head, holding its caption, its three column names and its amounts. The columns then stand together once per head, and the loading steps become one short call each.

For the added and deducted parts I record the change in the total, before against after, and not the raw value from the row. The total still goes through SharedHolder0012.ToDecimal and SingletonHolder1199.Subtract as it does now. Taking the difference means the printed parts always account for the printed total, whatever those helpers do with their arguments.

The row positions come from ConstantLookup, with a separate entry for every tax at every step after the first row, which is fetched once for all four. It is tempting to fold them into one loop with a single index, since they are probably all alike, but nothing in these lines proves it. So every call keeps its own constant and passes it along. It is a little longer than a loop, and it cannot move a read to another row by accident.

The same caution applies to the return value. Each comparison returns its own constant compared with zero. I keep the result belonging to the first head that trips, in the present order, and return that after the message. With the example above the method still answers with the integrated tax entry, exactly as today. When nothing trips, control falls through to return flag as before, and no message appears.

Going on after the first shortfall brings one new risk. Today a central tax cell that cannot be converted does no harm if integrated tax has already tripped, because it is never read. Once all four are read, that conversion could throw where the method used to return. So if an earlier head has already been reported, a failed read becomes a line in the message saying that the entered amount could not be read. If nothing has been reported yet, the exception goes on to the caller as it does now.

The boundary needs care in the wording too. The test is strictly greater, so an entered amount equal to total plus allowance passes. With 1010 in the integrated tax cell that head is not listed, and so "required at least" is the accurate phrase. The allowance is printed with its own sign, so a negative one would still read correctly.

I considered returning the list to the filing code and letting it do the talking. That would change what ValidateSummary hands back, and its caller relies on a bool. A message box from here uses the same ShowMessage helper and application name as the rest of the form. What still has to be checked is whether the filing code shows a notice of its own after a failed check; if so, the user sees the detail first and that notice second, which I find acceptable.

The captions and sentences are plain literals, because the string table entries are looked up by number and I have none for these texts. Amounts use at least two decimals and up to four, with group separators, so a gap of 0.005 is not displayed as zero. The comments that say the first tripped cell returns early stop being true, so the method summary and the file header have to describe the new behaviour.

A test should pin the two-shortfall example, checking that both heads appear with 5.00 and 30.00 and that the result is the one belonging to integrated tax. It should cover an amount exactly at the minimum, a shortfall only in cess, and no shortfall at all with no message. The last pair is an unreadable central tax cell, once after an integrated tax shortfall, where it becomes a line, and once without, where the exception still escapes.

@@ -6,13 +6,15 @@
  * SharedInstanceHolder3462.SubmitFile. The fetch path asks KeyResolver.GetTotal for totals and
  * closes the form when SharedHolder277.CheckResult accepts the result. ValidateSummary builds two
  * filter strings, loads a DataSet, and checks the grid's cell values against totals taken from
- * that data plus a period-dependent allowance.
+ * that data plus a period-dependent allowance; every tax head that falls short is listed in one
+ * message together with the figures behind its required amount.
  */
 using Newtonsoft.Json;
 using Singletons;
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using webtelgstnapi = LORDADOR.selvinex;
 using StatusBar = Singletons.StatusBar;
@@ -227,8 +229,9 @@
 
         /// <summary>
         /// Checks each of four tax cells in importGrid against a total built from fetched data plus
-        /// an allowance; the first cell whose check trips returns early, and the initial flag is
-        /// returned when none trips or when the data call reports a different error code.
+        /// an allowance. All four are compared, every shortfall is shown in one message, and the
+        /// result belonging to the first one is returned; the initial flag is returned when none
+        /// trips or when the data call reports a different error code.
         /// </summary>
         private bool ValidateSummary()
         {
@@ -323,10 +326,12 @@
             {
                 // The four totals start at zero, so a null DataSet or empty tables leave them at
                 // zero and the grid checks compare against the allowance alone.
-                decimal intergrateTax = default(decimal);
-                decimal centralTax = default(decimal);
-                decimal stateTax = default(decimal);
-                decimal cess = default(decimal);
+                // Each head carries its column names: first in the fetched data, then in the cafx
+                // table, then in importGrid.
+                TaxHeadCheck intergrateTax = new TaxHeadCheck("Integrated tax", StringTable.LookupString(163330), StringTable.LookupString(797564), StringTable.LookupString(797342));
+                TaxHeadCheck centralTax = new TaxHeadCheck("Central tax", StringTable.LookupString(163346), StringTable.LookupString(797579), StringTable.LookupString(797441));
+                TaxHeadCheck stateTax = new TaxHeadCheck("State tax", StringTable.LookupString(163362), StringTable.LookupString(797594), StringTable.LookupString(797465));
+                TaxHeadCheck cess = new TaxHeadCheck("Cess", StringTable.LookupString(485327), StringTable.LookupString(797609), StringTable.LookupString(797366));
                 if (dsResult != null)
                 {
                     if (InstanceHolder2738.Count(Singleton2974.GetTables(dsResult)) > ConstantLookup.ConstantLookup2(730632))
@@ -336,10 +341,10 @@
                             // Only one row is read, taken by a constant index from the table's
                             // rows; the row count check above guards that access.
                             DataRow dr = Token2254.GetRow(RowAccessor.GetRows(SharedHolder012.GetTable(Singleton2974.GetTables(dsResult), ConstantLookup.ConstantLookup2(730644))), ConstantLookup.ConstantLookup2(730648));
-                            intergrateTax = Singleton3425.ToDecimal(Sentinel1792.GetValue(dr, StringTable.LookupString(163330)));
-                            centralTax = Singleton3425.ToDecimal(Sentinel1792.GetValue(dr, StringTable.LookupString(163346)));
-                            stateTax = Singleton3425.ToDecimal(Sentinel1792.GetValue(dr, StringTable.LookupString(163362)));
-                            cess = Singleton3425.ToDecimal(Sentinel1792.GetValue(dr, StringTable.LookupString(485327)));
+                            intergrateTax.LoadBase(dr);
+                            centralTax.LoadBase(dr);
+                            stateTax.LoadBase(dr);
+                            cess.LoadBase(dr);
                         }
 
                         // Rows matching a string-table filter expression are selected, and when
@@ -348,10 +353,10 @@
                         DataRow[] drs = SharedHolder2852.Select(SharedHolder012.GetTable(Singleton2974.GetTables(dsResult), ConstantLookup.ConstantLookup2(730652)), StringTable.LookupString(811284));
                         if (drs.Length != 0)
                         {
-                            intergrateTax = SharedHolder0012.ToDecimal(intergrateTax, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730656)], StringTable.LookupString(163330))));
-                            centralTax = SharedHolder0012.ToDecimal(centralTax, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730660)], StringTable.LookupString(163346))));
-                            stateTax = SharedHolder0012.ToDecimal(stateTax, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730664)], StringTable.LookupString(163362))));
-                            cess = SharedHolder0012.ToDecimal(cess, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730668)], StringTable.LookupString(485327))));
+                            intergrateTax.AddRow(drs[ConstantLookup.ConstantLookup2(730656)]);
+                            centralTax.AddRow(drs[ConstantLookup.ConstantLookup2(730660)]);
+                            stateTax.AddRow(drs[ConstantLookup.ConstantLookup2(730664)]);
+                            cess.AddRow(drs[ConstantLookup.ConstantLookup2(730668)]);
                         }
 
                         // A second filtered selection feeds each running total through
@@ -360,10 +365,10 @@
                         drs = SharedHolder2852.Select(SharedHolder012.GetTable(Singleton2974.GetTables(dsResult), ConstantLookup.ConstantLookup2(730672)), StringTable.LookupString(811303));
                         if (drs.Length != 0)
                         {
-                            intergrateTax = SingletonHolder1199.Subtract(intergrateTax, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730676)], StringTable.LookupString(163330))));
-                            centralTax = SingletonHolder1199.Subtract(centralTax, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730680)], StringTable.LookupString(163346))));
-                            stateTax = SingletonHolder1199.Subtract(stateTax, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730684)], StringTable.LookupString(163362))));
-                            cess = SingletonHolder1199.Subtract(cess, Singleton3425.ToDecimal(Sentinel1792.GetValue(drs[ConstantLookup.ConstantLookup2(730688)], StringTable.LookupString(485327))));
+                            intergrateTax.SubtractRow(drs[ConstantLookup.ConstantLookup2(730676)]);
+                            centralTax.SubtractRow(drs[ConstantLookup.ConstantLookup2(730680)]);
+                            stateTax.SubtractRow(drs[ConstantLookup.ConstantLookup2(730684)]);
+                            cess.SubtractRow(drs[ConstantLookup.ConstantLookup2(730688)]);
                         }
                     }
                 }
@@ -371,46 +376,189 @@
                 // Copies four values from a row of the cafx table named by the string table into
                 // four importGrid cells; the checks below read cells keyed by the same column-name
                 // strings.
-                SingletonHolder19610.SetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730692))), StringTable.LookupString(797342)),
-                    DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(cafx), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(730696)), StringTable.LookupString(797564))));
-                SingletonHolder19610.SetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730700))), StringTable.LookupString(797441)),
-                    DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(cafx), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(730704)), StringTable.LookupString(797579))));
-                SingletonHolder19610.SetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730708))), StringTable.LookupString(797465)),
-                    DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(cafx), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(730712)), StringTable.LookupString(797594))));
-                SingletonHolder19610.SetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730716))), StringTable.LookupString(797366)),
-                    DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(cafx), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(730720)), StringTable.LookupString(797609))));
+                FillGridCell(intergrateTax, ConstantLookup.ConstantLookup2(730692), ConstantLookup.ConstantLookup2(730696));
+                FillGridCell(centralTax, ConstantLookup.ConstantLookup2(730700), ConstantLookup.ConstantLookup2(730704));
+                FillGridCell(stateTax, ConstantLookup.ConstantLookup2(730708), ConstantLookup.ConstantLookup2(730712));
+                FillGridCell(cess, ConstantLookup.ConstantLookup2(730716), ConstantLookup.ConstantLookup2(730720));
 
                 // With made-up numbers, a total of 1000 and an allowance of 10 give 1010; if the
-                // cell holds 1005 and IsGreater reports 1010 as greater, the method returns at
-                // once without checking the other three taxes.
-                if (InstanceHolder710.IsGreater(InstanceHolder1634.Add(intergrateTax, allowance),
-                    Singleton3425.ToDecimal(SingletonHolder27611.GetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730724))), StringTable.LookupString(797342))))))
-                {
-                    return ConstantLookup.ConstantLookup2(730728) != 0;
-                }
-                // Reached only when the first tax check did not return; the same
-                // total-plus-allowance comparison is applied to the second cell.
-                if (InstanceHolder710.IsGreater(InstanceHolder1634.Add(centralTax, allowance),
-                    Singleton3425.ToDecimal(SingletonHolder27611.GetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730732))), StringTable.LookupString(797441))))))
-                {
-                    return ConstantLookup.ConstantLookup2(730736) != 0;
-                }
-                if (InstanceHolder710.IsGreater(InstanceHolder1634.Add(stateTax, allowance),
-                    Singleton3425.ToDecimal(SingletonHolder27611.GetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730740))), StringTable.LookupString(797465))))))
-                {
-                    return ConstantLookup.ConstantLookup2(730744) != 0;
+                // cell holds 1005, the head is reported as 5 short and the other three are still
+                // compared, so that one message can name them all.
+                StringBuilder report = new StringBuilder();
+                // Only the first head that trips sets the result; later ones add to the report.
+                bool? firstResult = null;
+                if (IsBelowRequired(intergrateTax, ConstantLookup.ConstantLookup2(730724), allowance, report))
+                {
+                    firstResult = ConstantLookup.ConstantLookup2(730728) != 0;
+                }
+                if (IsBelowRequired(centralTax, ConstantLookup.ConstantLookup2(730732), allowance, report) && firstResult == null)
+                {
+                    firstResult = ConstantLookup.ConstantLookup2(730736) != 0;
+                }
+                if (IsBelowRequired(stateTax, ConstantLookup.ConstantLookup2(730740), allowance, report) && firstResult == null)
+                {
+                    firstResult = ConstantLookup.ConstantLookup2(730744) != 0;
                 }
                 // The cess check runs last, so it decides the result only when all three earlier
                 // checks pass through.
-                if (InstanceHolder710.IsGreater(InstanceHolder1634.Add(cess, allowance),
-                    Singleton3425.ToDecimal(SingletonHolder27611.GetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), ConstantLookup.ConstantLookup2(730748))), StringTable.LookupString(797366))))))
-                {
-                    return ConstantLookup.ConstantLookup2(730752) != 0;
+                if (IsBelowRequired(cess, ConstantLookup.ConstantLookup2(730748), allowance, report) && firstResult == null)
+                {
+                    firstResult = ConstantLookup.ConstantLookup2(730752) != 0;
+                }
+
+                if (firstResult != null)
+                {
+                    ShowShortfalls(report);
+                    return firstResult.Value;
                 }
             }
             // Reached when the error-code check fails or none of the four comparisons trips,
             // returning the value set at the start of the method.
             return flag;
         }
+
+        /// <summary>
+        /// Copies the amount of one tax head from the given row of the cafx table into its cell in
+        /// the given row of importGrid.
+        /// </summary>
+        private void FillGridCell(TaxHeadCheck head, int gridRow, int summaryRow)
+        {
+            SingletonHolder19610.SetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), gridRow)), head.GridColumn),
+                DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(cafx), StringTable.LookupString(796657))), summaryRow), head.SummaryColumn)));
+        }
+
+        /// <summary>
+        /// Compares the importGrid cell of one tax head with its required amount and, when the cell
+        /// is lower, adds the head to the report and returns true.
+        /// </summary>
+        private bool IsBelowRequired(TaxHeadCheck head, int gridRow, decimal allowance, StringBuilder report)
+        {
+            decimal entered;
+            try
+            {
+                entered = Singleton3425.ToDecimal(SingletonHolder27611.GetValue(InstanceHolder1304.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(importGrid), gridRow)), head.GridColumn)));
+            }
+            catch (Exception)
+            {
+                // Once a shortfall is known the check has its result, so an unreadable amount in a
+                // later head is only mentioned; before that the exception goes to the caller.
+                if (report.Length == 0)
+                {
+                    throw;
+                }
+                head.AppendUnreadable(report);
+                return false;
+            }
+
+            // An entered amount equal to the required one passes.
+            if (!InstanceHolder710.IsGreater(head.GetRequired(allowance), entered))
+            {
+                return false;
+            }
+            head.AppendShortfall(report, allowance, entered);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the collected shortfalls of all tax heads in a single message.
+        /// </summary>
+        private void ShowShortfalls(StringBuilder report)
+        {
+            string message = "The summary is below the required amount for these tax heads:"
+                + Environment.NewLine + Environment.NewLine + report.ToString();
+            DialogResult dlgResult = SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One tax head of the summary check: its column names, its running total and the parts
+        /// that total is made of, kept so that a shortfall can be explained to the user.
+        /// </summary>
+        private sealed class TaxHeadCheck
+        {
+            private const string AmountFormat = "#,##0.00##";
+
+            private readonly string caption;
+            private readonly string dataColumn;
+            private readonly string summaryColumn;
+            private readonly string gridColumn;
+            private decimal total;
+            private decimal baseAmount;
+            private decimal added;
+            private decimal deducted;
+
+            public TaxHeadCheck(string caption, string dataColumn, string summaryColumn, string gridColumn)
+            {
+                this.caption = caption;
+                this.dataColumn = dataColumn;
+                this.summaryColumn = summaryColumn;
+                this.gridColumn = gridColumn;
+            }
+
+            public string SummaryColumn
+            {
+                get { return summaryColumn; }
+            }
+
+            public string GridColumn
+            {
+                get { return gridColumn; }
+            }
+
+            public void LoadBase(DataRow row)
+            {
+                total = ReadAmount(row);
+                baseAmount = total;
+            }
+
+            // The parts are taken as the change in the total, so that the figures shown to the user
+            // always account for the required amount.
+            public void AddRow(DataRow row)
+            {
+                decimal before = total;
+                total = SharedHolder0012.ToDecimal(before, ReadAmount(row));
+                added = total - before;
+            }
+
+            public void SubtractRow(DataRow row)
+            {
+                decimal before = total;
+                total = SingletonHolder1199.Subtract(before, ReadAmount(row));
+                deducted = before - total;
+            }
+
+            public decimal GetRequired(decimal allowance)
+            {
+                return InstanceHolder1634.Add(total, allowance);
+            }
+
+            public void AppendShortfall(StringBuilder report, decimal allowance, decimal entered)
+            {
+                decimal required = GetRequired(allowance);
+                report.AppendLine(caption);
+                report.AppendLine("  Entered " + FormatAmount(entered)
+                    + ", required at least " + FormatAmount(required)
+                    + ", short by " + FormatAmount(required - entered));
+                report.AppendLine("  Worked out from: base " + FormatAmount(baseAmount)
+                    + ", added " + FormatAmount(added)
+                    + ", deducted " + FormatAmount(deducted)
+                    + ", allowance " + FormatAmount(allowance));
+            }
+
+            public void AppendUnreadable(StringBuilder report)
+            {
+                report.AppendLine(caption);
+                report.AppendLine("  The entered amount could not be read.");
+            }
+
+            private decimal ReadAmount(DataRow row)
+            {
+                return Singleton3425.ToDecimal(Sentinel1792.GetValue(row, dataColumn));
+            }
+
+            private static string FormatAmount(decimal amount)
+            {
+                return amount.ToString(AmountFormat);
+            }
+        }
     }
 }
